Every call to the LorraVel server gets exactly one try today. A dropped connection, a name lookup that fails for a moment, or a server that answers "busy" ends the balance refresh, the AI step or the PDF upload with an error, even when the same request would succeed a second later. A POST whose connection cannot be opened also escapes as the raw network error instead of the usual "could not be reached" message. Calls should ride out such brief failures by trying again a few times, with growing waits, and honour a server's Retry-After. They must never repeat a POST the server may already have acted on.

Call builds one HttpWebRequest, adds the licence, own-key and machine-id headers, writes the JSON body if there is one, and reads the reply. Any WebException from GetResponse is turned into a plain Exception. If there is no response, the text is "The LorraVel server could not be reached: " plus the message. If there is a response, it is the server's "error" field or "The LorraVel server answered " plus the status. Nothing is ever attempted a second time, so a transient fault is as final as a refused licence.

There is a second gap. The body is written through GetRequestStream before the try block begins. When the connection cannot be opened, that call is where HttpWebRequest throws, so for a POST the WebException leaves Call untouched. The uploads and AI steps go out as POSTs. The ribbon's GET refresh, by contrast, fails inside GetResponse and gets the friendly text. I move the body write inside the try, so both methods end up in the same handler and the same retry decision.

An HttpWebRequest cannot be sent twice, so each try needs a fresh one. To keep the existing request-building and error-formatting lines as they are, I turn the old body of Call into a private Send. Send makes a single try and reports, through an out parameter, how many milliseconds to wait before another try, or -1 when its result or its exception is final. Call then serialises the body once into bytes and loops: it calls Send, returns the reply when wait is negative, and otherwise sleeps and goes again. Thread.Sleep needs System.Threading, which I import. Call runs on worker threads (the ribbon wraps it in Task.Run), so blocking there is acceptable.

The decision about what to retry lives in RetryDelay, and the important line is between GET and POST. A POST here starts an AI step or stores an upload, so repeating it after the server may have processed it could do the work twice. A POST is therefore retried only when the server cannot have acted on it. That covers NameResolutionFailure and ConnectFailure, where no connection was made, and 429 or 503 answers, where the server itself says it refused. A GET is also retried after ConnectionClosed, ReceiveFailure and KeepAliveFailure, and on 502 or 504 from a gateway.

Timeout is never retried. The timeouts are 600000 ms, and repeating a ten-minute wait would be worse than failing. Every 4xx other than 429, and every other 5xx, stays final. Those answers carry the server's "error" text, such as a licence refusal, which must reach the user unchanged.

The wait before a retry is 1000 shifted left by attempt minus one, so 1000 ms after the first failure and 2000 ms after the second. With Attempts at 3, the third failure never reaches RetryDelay and goes straight to the old error path, with the old messages. For 429 and 503 a numeric Retry-After header is honoured, capped at 30 seconds so a misconfigured server cannot park the add-in for long. A missing, zero or non-numeric header falls back to the backoff; the HTTP-date form of the header is not parsed and also falls back. When a try is abandoned for a retry, its response is closed before Send returns null, so the connection goes back to the pool.

Here are two examples. A GET of the balance path is answered 503 with Retry-After: 5. Today Call throws either the body's "error" text or "The LorraVel server answered 503 " followed by the status description. With the change it sleeps 5000 ms, builds a new request with the same headers and returns the dictionary if the second try succeeds. A POST to "excel/" answered 504 behaves as before: RetryDelay returns -1 because it is not a GET, and the same "answered 504" exception is thrown at once. A POST to a server refusing connections today throws a raw WebException. Now it is tried three times, about 3 seconds in all, and then throws "The LorraVel server could not be reached: " with the message.

Callers are unaffected in their signatures. Call keeps its name, parameters and return type, and the final exceptions are still of type Exception with the same texts, which matters because the tests use Assert.Throws<Exception>, which requires the exact type. MachineId is untouched. The GET test on "word/" probably answers with an error status such as 4xx and still throws at once. If it ever answered 503 or 502, it would now take a few seconds longer but throw the same message.

A test should pin down a few things with a local listener. A 503 followed by a 200 on a GET returns the second reply, and the listener sees two requests carrying the same X-Machine-Id. A POST answered 504 reaches the listener once and throws the "answered 504" text. A POST answered 503 is tried three times and then throws the server's error text. A Retry-After of 1 is waited on roughly one second rather than the backoff. Pointing the config at a closed port yields the "could not be reached" message for POST as well as GET.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace LorraVel.AI
 {
@@ -27,10 +28,25 @@
         /// <summary>
         /// Sends body as JSON (none for a GET) with the licence key, the user's own API key when
         /// one is set, and this computer's id; the reply comes back as a dictionary. A refused
-        /// request throws with the server's "error" text.
+        /// request throws with the server's "error" text. A server that cannot be reached or is
+        /// briefly overloaded is tried again, up to Attempts times in all, before the error stands.
         /// </summary>
         public static Dictionary<string, object> Call(string path, string method, object body)
         {
+            byte[] data = body == null ? null : Encoding.UTF8.GetBytes(Json.Ser(body));
+            for (int attempt = 1; ; attempt++)
+            {
+                int wait;
+                var reply = Send(path, method, data, attempt, out wait);
+                if (wait < 0) return reply;
+                Thread.Sleep(wait);
+            }
+        }
+
+        /// <summary>One try of Call. wait comes back as the milliseconds to sleep before the next try, or -1 when the reply or the error is final.</summary>
+        static Dictionary<string, object> Send(string path, string method, byte[] data, int attempt, out int wait)
+        {
+            wait = -1;
             var req = (HttpWebRequest)WebRequest.Create(Server + path);
             req.Method = method;
             req.Timeout = req.ReadWriteTimeout = 600000;
@@ -39,21 +55,26 @@
             string own = Settings.OwnKey;
             if (own.Length > 0) req.Headers["X-Own-Key"] = own;
             req.Headers["X-Machine-Id"] = MachineId();
-            if (body != null)
-            {
-                byte[] data = Encoding.UTF8.GetBytes(Json.Ser(body));
-                req.ContentType = "application/json; charset=utf-8";
-                req.ContentLength = data.Length;
-                using (Stream s = req.GetRequestStream()) s.Write(data, 0, data.Length);
-            }
             try
             {
+                if (data != null)
+                {
+                    req.ContentType = "application/json; charset=utf-8";
+                    req.ContentLength = data.Length;
+                    using (Stream s = req.GetRequestStream()) s.Write(data, 0, data.Length);
+                }
                 using (var res = (HttpWebResponse)req.GetResponse())
                     return Json.Obj(Read(res));
             }
             catch (WebException e)
             {
                 var res = e.Response as HttpWebResponse;
+                if (attempt < Attempts) wait = RetryDelay(e, res, method, attempt);
+                if (wait >= 0)
+                {
+                    if (res != null) res.Close();
+                    return null;
+                }
                 if (res == null) throw new Exception("The LorraVel server could not be reached: " + e.Message);
                 string text, status = (int)res.StatusCode + " " + res.StatusDescription;
                 using (res) text = Read(res);
@@ -68,6 +89,44 @@
             using (var sr = new StreamReader(res.GetResponseStream(), Encoding.UTF8)) return sr.ReadToEnd();
         }
 
+        /// <summary>Tries a Call makes before its failure stands.</summary>
+        const int Attempts = 3;
+
+        /// <summary>
+        /// How long to wait before trying again after e, or -1 when the failure is final. A GET may
+        /// be repeated after a dropped connection or a gateway error; a POST, which the server may
+        /// already have acted on, only when no connection was made or it answered 429 or 503.
+        /// A Retry-After of up to 30 seconds is honoured.
+        /// </summary>
+        static int RetryDelay(WebException e, HttpWebResponse res, string method, int attempt)
+        {
+            bool get = string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase);
+            int backoff = 1000 << (attempt - 1);
+            if (res == null)
+            {
+                switch (e.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                        return backoff;
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.KeepAliveFailure:
+                        return get ? backoff : -1;
+                    default:
+                        return -1;
+                }
+            }
+            int code = (int)res.StatusCode;
+            if (code == 429 || code == 503)
+            {
+                int seconds;
+                if (int.TryParse(res.Headers["Retry-After"], out seconds) && seconds > 0) return Math.Min(seconds, 30) * 1000;
+                return backoff;
+            }
+            return get && (code == 502 || code == 504) ? backoff : -1;
+        }
+
         /// <summary>A stable id of this computer and Windows user: the same on every call, never the names themselves.</summary>
         public static string MachineId()
         {
